On very long ellipses, finding where a body is at a given time loses accuracy and can waste work. Just before periapsis the Kepler iteration can keep stepping above its own tolerance until its iteration limit, and it returns that estimate silently. Positions and velocities asked for by time then lose more digits between the anomaly and the coordinates. We want both to stay accurate across the whole eccentricity range of closed orbits, on both sides of periapsis. Ordinary orbits should give the same answers apart from rounding, NaN inputs should still give NaN, and existing calls should keep working.

The solver reduces the mean anomaly to a full turn from 0 to 2π and runs Newton steps directly on that value. The steps are capped at one radian, and the loop stops when a step is at most 1e-10 or the iteration limit runs out. For eccentricities below 0.8 it starts from the mean anomaly shifted by 0.85 e. Above that it starts from the cube root of 6 M e. That root is a good guess just after periapsis, where M is small, but it is a poor one just before periapsis, where M is close to 2π and so is the answer.

A plain example is e = 0.9 and M = 6. The present start is the cube root of 32.4, about 3.188, although the solution is near 5.2085. The first Newton step comes out at about 1.46, the cap cuts it to 1, and the estimate moves to 4.188. It does get there, so this case only costs steps, but it shows that the starting formula treats the two sides of periapsis very differently.

The worse case is the tolerance. Take e = 0.9999999 and M about 1e-10 short of 2π. The solution sits roughly 6e-4 before 2π, and the slope 1 - e cos E there is about 3e-7. The residual is the difference of two doubles near 2π, so its smallest nonzero size is about 8.9e-16. Divided by that slope, it becomes a step of about 3e-9, some thirty times the tolerance. The loop can therefore finish early only if the residual happens to round to exactly zero. Otherwise it wanders until maxIter is used up, and nothing tells the caller.

Kepler's equation is symmetric about the line of apsides: the solution for 2π - M is 2π minus the solution for M. I use that to solve only the half from 0 to π and mirror the result. In the extreme case above, the iteration then works with E near 6e-4 and M near 1e-10, so rounding in the residual falls by several orders of magnitude and the resulting step noise drops well under 1e-10. The tolerance itself can stay where it is.

Working on that half also gives me a bracket for free. Since E = M + e sin E and the sine is between 0 and 1 there, the root lies between M and M + e, and never above π. I keep that interval, narrow it with the sign of each residual, and use its midpoint whenever a Newton step would leave it. That replaces the one-radian cap, which limits a jump but gives no guarantee about where the estimate ends up. Raising maxIter or loosening the tolerance would hide the symptom without making the steps any better behaved.

For e = 0.9 and M = 6, the new lines fold M to about 0.2832. The bracket runs from 0.283 to 1.183, and the cube-root guess is about 1.152, already inside it. Newton goes to about 1.079, then 1.0747, and the mirrored answer is 5.2085, the same root as today. For M = 1 and e = 0.1, the start is still 1.085 and the result still about 1.0886.

M equal to 0, π or 2π is answered directly, because E = M is exact there. This matters for M = 0 at low eccentricity: without it the linear guess would start at 0.85 e and come back to something merely close to zero. A NaN mean anomaly is still returned as NaN before any of this. A NaN eccentricity makes the step NaN, so I write the exit test as "not greater than the tolerance", which ends the loop at once just as the present while condition does.

A better eccentric anomaly alone does not settle the coordinates. Position by mean anomaly, by time and by eccentric anomaly all convert to true anomaly first and then divide the semi-latus rectum by 1 + e cos ν. On a long ellipse that denominator is the difference of two nearly equal numbers over most of the orbit. With a = 1e12 m, e = 0.9999 and E = π/2, the denominator is about 2e-4, and one rounding unit in it, about 1.1e-16, shifts the radius by roughly half a metre. Doubles at that magnitude are spaced about a tenth of a millimetre apart.

The eccentric anomaly gives the coordinates without that detour: x is a(cos E - e) and y is the semi-minor axis times sin E. For the example, that is x = -9.999e11 m and y about 1.414e10 m, each reached with only a few roundings. I write cos E - e as (1 - e) - 2 sin²(E/2), because near periapsis the short form would again subtract two numbers close to 1. The three position overloads then all meet in the eccentric one, and the conversion to true anomaly drops out of that path.

Velocity by time has the same detour, so it gets the matching closed form. The common factor is sqrt(Mu / a) divided by 1 - e cos E, with the denominator again expanded around sin²(E/2). For a circular orbit this reduces to the familiar speed: 7e6 m around 3.986e14 still gives about 7546 m/s along +Y at periapsis. I keep this as a private helper and do not add another public GetVelocityOrb overload. The anomaly types seem to convert to and from plain numbers, and one more overload could probably make some existing call ambiguous.

Positions asked for directly by true anomaly cannot use that route, and the line drawing code does ask for them that way. There I rewrite the denominator as (1 - e) + 2e cos²(ν/2), a sum of non-negative terms. At ν = π it gives 1 - e, so apoapsis stays at a(1 + e). This is as good as that input allows, but a true anomaly near π still carries its own rounding into the radius, which is why the time-based queries should not pass through it.

SemiLatusRectum uses 1 - e², which rounds the square before subtracting. Writing it as (1 - e)(1 + e) avoids that loss, and I let the velocity and position formulas that repeat the expression call the method so that they agree. Orbit also uses SemiLatusRectum, so its dependent values may move in the last digits. For something like e = 0.5 the factor is exactly 0.75 either way.

The true anomaly by time needs the same solve as position and velocity by time, so the wrapping of elapsed time into one turn and its NaN check move into one private step that all three share. A NaN time still gives TrueAnomaly.NaN there, and the position and velocity still come out with NaN in x and y, since the sine and cosine carry it through. One limit remains: the elapsed time is multiplied out and wrapped before the solver sees it, so digits already lost in that reduction cannot be recovered.

Tests should check that E - e sin E reproduces M for eccentricities such as 0, 0.5, 0.8, 0.9 and 0.9999999, with M close to 0, π and 2π, and that solutions for M and 2π - M add up to 2π. Position and velocity by time should match the formulas by true anomaly on moderate ellipses within rounding. The case at e = 0.9999 and E = π/2 should match the closed form to well under a millimetre. NaN inputs and exact periapsis and apoapsis deserve their own cases.

@@ -8,8 +8,11 @@
     {
         public partial class Elliptical : Bound
         {
-            // Tolerance for the Newton-Raphson iteration convergence.
+            // Largest step in radians at which the Kepler iteration counts as converged.
             private const double TOLERANCE = 1e-10;
+
+            // From this eccentricity on, the Kepler iteration starts from the cube-root guess.
+            private const double CUBE_ROOT_GUESS_ECCENTRICITY = 0.8;
 
 
             public Elliptical(IParentBody primaryBody, OrbitData orbit, byte4 orbitLineColor) : base(primaryBody,
@@ -19,7 +22,10 @@
             }
 
             /// <summary>
-            /// Solves Kepler's equation M = E - e * sin(E) for the eccentric anomaly (E) with Newton-Raphson iteration.
+            /// Solves Kepler's equation M = E - e * sin(E) for the eccentric anomaly (E) with Newton-Raphson steps
+            /// that are kept inside a shrinking bracket around the root.
+            /// Only the half turn from periapsis to apoapsis is iterated; the other half is mirrored from it, so both
+            /// sides of periapsis are solved equally well.
             /// </summary>
             /// <param name="ma">The mean anomaly in radians (M). If NaN, returns EccentricAnomaly.NaN. Normalized to [0, 2π].</param>
             /// <param name="eccentricity">The orbital eccentricity (e), constrained to [0, 1) for closed orbits.</param>
@@ -37,27 +43,53 @@
                 if (double.IsNaN(mRad))
                     return EccentricAnomaly.NaN;
 
-                // initial eccentric anomaly guess
-                var eAnomaly = eccentricity < 0.8
-                    ? mRad + Math.Sign(Math.Sin(mRad)) * eccentricity * 0.85
-                    : Math.Pow(6.0 * mRad * eccentricity, 1.0 / 3.0);
-
-                // A starting delta of 1 forces at least one iteration.
-                double delta = 1.0;
-                // Stops at |delta| ≤ 1e-10 or after maxIter steps; an unconverged estimate is
-                // returned without any signal.
-                while (Math.Abs(delta) > TOLERANCE && maxIter-- > 0)
+                // E = M solves the equation exactly at both apsides.
+                if (mRad <= 0.0 || mRad == double.Pi || mRad >= double.Tau)
+                    return new EccentricAnomaly(mRad);
+
+                // E(2π - M) = 2π - E(M), so only the half turn after periapsis is solved. Just
+                // before periapsis E and M are then small instead of close to 2π, where rounding
+                // alone could keep the steps above the tolerance.
+                var inbound = mRad > double.Pi;
+                var m = inbound ? double.Tau - mRad : mRad;
+
+                // sin E lies in [0, 1] on this half, so the root E = M + e * sin(E) lies between
+                // M and M + e, and never beyond π.
+                var lower = m;
+                var upper = Math.Min(m + eccentricity, double.Pi);
+
+                // initial eccentric anomaly guess, moved into the bracket
+                var eAnomaly = eccentricity < CUBE_ROOT_GUESS_ECCENTRICITY
+                    ? m + eccentricity * 0.85
+                    : Math.Pow(6.0 * m * eccentricity, 1.0 / 3.0);
+                eAnomaly = Math.Min(Math.Max(eAnomaly, lower), upper);
+
+                // Should maxIter run out first, the estimate is still inside the bracket.
+                for (var i = 0; i < maxIter; i++)
                 {
-                    delta = (mRad - (eAnomaly - eccentricity * Math.Sin(eAnomaly))) / (1.0 - eccentricity * Math.Cos(eAnomaly));
-                    // Steps are capped at ±1 rad so Newton cannot jump far when 1 - e cos E is
-                    // small, near periapsis at high e.
-                    delta = Math.Clamp(delta, -1.0, 1.0);
-                    eAnomaly += delta;
+                    // E - e * sin(E) only ever grows with E, so the sign of the residual tells on
+                    // which side of the root the estimate is.
+                    var residual = eAnomaly - eccentricity * Math.Sin(eAnomaly) - m;
+                    if (residual > 0.0)
+                        upper = eAnomaly;
+                    else
+                        lower = eAnomaly;
+
+                    // A Newton step that would leave the bracket is replaced by bisection.
+                    var next = eAnomaly - residual / (1.0 - eccentricity * Math.Cos(eAnomaly));
+                    if (next < lower || next > upper)
+                        next = 0.5 * (lower + upper);
+
+                    var step = Math.Abs(next - eAnomaly);
+                    eAnomaly = next;
+                    // Negated so that a NaN eccentricity ends the loop as well.
+                    if (!(step > TOLERANCE))
+                        break;
                 }
 
                 // Example: M = 1, e = 0.1 starts at 1.085 and settles at E ≈ 1.0886, since 1.0886
                 // - 0.1·sin 1.0886 ≈ 1.
-                return new EccentricAnomaly(eAnomaly);
+                return new EccentricAnomaly(inbound ? double.Tau - eAnomaly : eAnomaly);
             }
 
             /// Calculates the position vector of an orbiting body at a given mean anomaly.
@@ -66,15 +98,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override double3 GetPositionOrb(MeanAnomaly ma)
             {
-                var ta = GetTrueAnomaly(ma);
-                return GetPositionOrb(ta);
+                var ea = SolveKepler(ma, Eccentricity);
+                return GetPositionOrb(ea);
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override double3 GetPositionOrb(UniverseTime timeSincePe)
             {
-                var ta = GetTrueAnomaly(timeSincePe);
-                return GetPositionOrb(ta);
+                var ea = SolveEccentricAnomaly(timeSincePe);
+                return GetPositionOrb(ea);
             }
             
             /// <summary>
@@ -85,8 +117,15 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override double3 GetPositionOrb(EccentricAnomaly ea)
             {
-                var ta = GetTrueAnomaly(ea);
-                return GetPositionOrb(ta);
+                var eAnomaly = ea.Value();
+                // x = a(cos E - e) and y = b sin E. Going through the true anomaly instead would
+                // lose digits on long ellipses.
+                // cos E - e is written as (1 - e) - 2 sin²(E/2), which stays exact near periapsis
+                // when e is close to 1.
+                var sinHalf = Math.Sin(eAnomaly / 2.0);
+                var x = SemiMajorAxis * (1.0 - Eccentricity - 2.0 * sinHalf * sinHalf);
+                var y = SemiMajorAxis * AxisRatio() * Math.Sin(eAnomaly);
+                return new double3(x, y, 0f);
             }
 
             /// <summary>
@@ -128,17 +167,34 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override double3 GetVelocityOrb(UniverseTime timeSincePe)
             {
-                var ta = GetTrueAnomaly(timeSincePe);
-                return GetOrbitalVelocity(ta);
+                var ea = SolveEccentricAnomaly(timeSincePe);
+                return VelocityAtEccentric(ea);
             }
 
             public override double3 GetVelocityOrb(TrueAnomaly ta) => GetOrbitalVelocity(ta);
 
+            /// <summary>
+            /// Calculates the orbital velocity at a given eccentric anomaly in the orbit frame.
+            /// </summary>
+            /// <remarks>Equal to <see cref="GetOrbitalVelocity"/> at the matching true anomaly, without the digits
+            /// that the conversion loses on long ellipses.</remarks>
+            private double3 VelocityAtEccentric(EccentricAnomaly ea)
+            {
+                var eAnomaly = ea.Value();
+                // r / a = 1 - e cos E, written as (1 - e) + 2e sin²(E/2) so that nothing cancels
+                // near periapsis.
+                var sinHalf = Math.Sin(eAnomaly / 2.0);
+                var radiusRatio = 1.0 - Eccentricity + 2.0 * Eccentricity * sinHalf * sinHalf;
+                var scale = Math.Sqrt(Mu / SemiMajorAxis) / radiusRatio;
+                var x = -Math.Sin(eAnomaly) * scale;
+                var y = AxisRatio() * Math.Cos(eAnomaly) * scale;
+                return new double3(x, y, 0f);
+            }
+
             public double3 GetOrbitalVelocity(TrueAnomaly ta)
             {
                 var trueAnomaly = ta.Value();
-                var a = SemiMajorAxis;
-                var p = a * (1.0 - Eccentricity * Eccentricity);
+                var p = SemiLatusRectum();
                 // h here is sqrt(mu / p); a circular 7e6 m orbit around mu = 3.986e14 gives about
                 // 7546 m/s along +Y at ν = 0.
                 var h = Math.Sqrt(Mu / p);
@@ -177,6 +233,21 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public override TrueAnomaly GetTrueAnomaly(UniverseTime timeSincePeriapsis)
             {
+                var ea = SolveEccentricAnomaly(timeSincePeriapsis);
+                if (double.IsNaN(ea.Value()))
+                {
+                    return TrueAnomaly.NaN;
+                }
+                return GetTrueAnomaly(ea);
+            }
+
+            /// <summary>
+            /// Solves for the eccentric anomaly at a given time since periapsis.
+            /// </summary>
+            /// <remarks>Shared by the position, velocity and true anomaly queries by time.</remarks>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private EccentricAnomaly SolveEccentricAnomaly(UniverseTime timeSincePeriapsis)
+            {
                 var meanAnomalyRad = timeSincePeriapsis.Seconds() * GetMeanMotion();
                 // Wrapping M to one turn maps any number of elapsed revolutions to the same point.
                 meanAnomalyRad = MathEx.ToOrbitAngle(meanAnomalyRad);
@@ -184,9 +255,9 @@
                 // NaN comes from a NaN time or period and passes through as NaN.
                 if (meanAnomaly.IsNaN)
                 {
-                    return TrueAnomaly.NaN;
+                    return EccentricAnomaly.NaN;
                 }
-                return GetTrueAnomaly(meanAnomaly);
+                return SolveKepler(meanAnomaly, Eccentricity);
             }
 
             /// <summary>
@@ -237,16 +308,23 @@
             {
                 var trueAnomaly = ta.Value();
                 // Periapsis lies on +X and motion is toward +Y.
-                var semiLatusRectum = SemiMajorAxis * (1.0 - Eccentricity * Eccentricity);
-                var cosNu = Math.Cos(trueAnomaly);
-                var radius = semiLatusRectum / (1.0 + Eccentricity * cosNu);
-                var x = cosNu * radius;
+                // 1 + e cos ν is written as (1 - e) + 2e cos²(ν/2): toward apoapsis of a long
+                // ellipse the short form subtracts two nearly equal numbers.
+                var cosHalf = Math.Cos(trueAnomaly / 2.0);
+                var radius = SemiLatusRectum() / (1.0 - Eccentricity + 2.0 * Eccentricity * cosHalf * cosHalf);
+                var x = Math.Cos(trueAnomaly) * radius;
                 var y = Math.Sin(trueAnomaly) * radius;
                 return new double3(x, y, 0f);
             }
             public override double3 GetPeriapsisPositionOrb() => GetPositionOrb(new TrueAnomaly(0.0));
             public override double3 GetApoapsisPositionOrb() => GetPositionOrb(new TrueAnomaly(double.Pi));
-            public override double SemiLatusRectum() => SemiMajorAxis * (1.0 - Eccentricity * Eccentricity); 
+            // 1 - e² is factored as (1 - e)(1 + e), which keeps its digits when e is close to 1.
+            public override double SemiLatusRectum() => SemiMajorAxis * ((1.0 - Eccentricity) * (1.0 + Eccentricity));
+
+            /// <summary>
+            /// Ratio of the semi-minor to the semi-major axis, b / a = sqrt(1 - e²).
+            /// </summary>
+            private double AxisRatio() => Math.Sqrt((1.0 - Eccentricity) * (1.0 + Eccentricity));
         }
     }
 }
